Listing objects through the virtual file system only ever returns saved database rows. Fetching a single object by name already falls back to the file on disk when no row exists. So anything that ships as a file is invisible to a listing: course content under the Content folder, or a profile file placed beside the database. Callers cannot enumerate, say, every ".json" under a course without knowing each name in advance.

Listing should be able to include those files on request. Saved rows should win over same-named files, as they do for single reads. Existing callers must get exactly what they get today.

The storage layer keeps two sources for the same logical object. Rows in the VfsObjects table are keyed by folder type, parent id and name. Files sit under the folder type's root on disk. GetObject treats them as one namespace: it looks up the row by key, and only when that lookup yields no JSON does it read the file at the folder root, the parent id and the name. The header comment states the rule plainly: SaveObject writes only rows, and a saved row takes precedence over a file with the same name.

GetObjects does not follow that model. Its own comment says it reads rows only, never files. It queries by folder and parent, filters names by extension in memory, and deserializes what is left. For the Courses folder, which maps to the Content directory and is described as holding files, a listing returns nothing unless something was saved there as a row. The two read paths disagree about what exists, and that gap is what I want to close.

I don't want to change the default. GetObjects is public, and callers probably rely on it returning only saved state. Profile listings, for instance, likely expect exactly what the user saved; LearnModel stores its custom tests as ".ctest" rows under the profile folder. Silently adding files to those results could surface stale or seed data where it was never expected. So the new behaviour is an optional trailing parameter, includeFiles, defaulting to false. Every existing call compiles unchanged and takes the same path as today.

When includeFiles is false, the method must return the same list as now. I restructure the query slightly. The rows are first materialised under the lock, filtered by folder, parent and then extension with the same EndsWith call as before. They are then deserialized in the same order. Deserialization moves outside the lock, which only shortens the time the connection is held. The JSON settings are still _settings, so the Replace handling for list initialisers such as ResourceV1.Matrix applies to both rows and files.

With includeFiles set, the method collects the names of the matched rows into a HashSet using StringComparer.Ordinal. It then walks the files in the parent's folder and skips any file whose bare name is in that set. The comparison is ordinal because the row key is an ordinal string built by Key, so the shadowing rule matches the one GetObject applies. If a row for "t1.ctest" exists, GetObject would never read a file named "t1.ctest", and the listing should not return it twice either. Remaining files are read with File.ReadAllText and deserialized, then appended after the rows.

Ordering needs a deliberate choice, because directory enumeration order is unspecified and varies between file systems. Rows keep whatever order the query gives them, as they do now. Files follow in ordinal name order. Putting rows first keeps the default case untouched. Sorting the files makes the combined result stable, so tests and UI lists don't shuffle from one machine to another.

The file lookup lives in a small private helper, GetObjectFiles, next to GetFolderPath since it is a question about folder paths. It combines the folder type's root with the parent id, or with "" when the parent id is null, exactly as the single-object fallback does. A missing directory yields an empty sequence rather than an exception. Only files directly in that folder are considered; subfolders are not searched. That mirrors how rows work: a row's parent id is an exact match, not a prefix, so a listing of "app1" never includes objects of "app1/sub".

I also pull the fallback path of GetObject into a helper, FilePath, placed beside Key. The two read paths then describe the file location the same way, and the helper's comment spells out that a null parent id means the root itself. GetObject's behaviour doesn't change: FilePath returns the same Path.Combine of folder root, parent id or "", and name that the current line computes inline.

I considered letting the caller pass a separate search pattern to Directory.EnumerateFiles. But the row side already uses a plain EndsWith on the name. Using a glob for files and a suffix test for rows would let the two halves disagree on odd extensions. Applying the same EndsWith(extension) to the file name keeps one rule. I also considered merging by deserialized identity, such as the Id property, but T is unconstrained and the key is the name, so name is the only sound shadowing criterion.

Edge cases follow from the existing code. A file that exists but holds invalid JSON throws from DeserializeObject, the same as a corrupt file read through GetObject does today; I see no reason to swallow that in one path and not the other. An empty extension matches every name, rows and files alike. A null extension makes EndsWith throw, as it does already on the row side whenever a row is listed, and with includeFiles it also throws whenever the folder holds a file. Rows with a name that includes a slash never match a top-level file name, so they never shadow anything, which is correct because their file would live in a subfolder.

Take an example with the data folder D, type Profiles, parentId "app1" and extension ".ctest". Suppose one row exists for "t1.ctest", and D/Profiles/app1 holds the files "t1.ctest" and "t2.ctest". Today GetObjects returns a one-element list built from the t1 row. With the default, it still returns that same single object. With includeFiles set to true, it returns two objects: the t1 row first, then t2 read from its file. The t1 file is skipped because a row already has that name.

A second example: type Courses, parentId "c42", extension ".json", no rows at all, and D/Content/c42 containing "b.json" and "a.json". Today the result is an empty list. With includeFiles it is the objects from "a.json" then "b.json", in that order whatever order the directory reports them. If D/Content/c42 does not exist, the result is an empty list in both modes.

The header comment at the top currently says GetObjects reads rows, which becomes incomplete. I extend it to say listings include files only on request and skip files that a row shadows. GetObjects' own comment, which says "reads rows only, never files", would become false, so it is rewritten to describe the option, the ordering and the precedence rule. The comment in GetObject stays accurate as is.

Tests should pin down five things. The default call returns exactly the rows, byte-for-byte the same objects as before. includeFiles adds unshadowed files after rows, in ordinal name order. A row shadows a same-named file, and the match is case-sensitive. A null parent id lists files at the folder type's root. A missing directory yields no files and no exception. One more case worth covering: a row whose extension does not match must not hide a file whose name does. Since shadowing uses only names from matched rows, that cannot happen unless the names are equal, and equal names share an extension.

@@ -4,7 +4,8 @@
  * GetDatabaseConnection opens and caches the connection. GetObject, GetObjects and SaveObject read
  * and write rows under a lock on that connection, and Dispose closes and forgets it so the next
  * call reopens it. SaveObject writes only rows, never files, and a saved row takes precedence over
- * a file with the same name.
+ * a file with the same name. GetObjects lists files as well only when asked to, and then skips any
+ * file whose name a listed row already has.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,22 @@
             return System.IO.Path.Combine(vfs.GetDataDirectory(), type == FolderType.Courses ? "Content" : type.ToString());
         }
 
+        /// <summary>
+        /// The files directly in the folder of the given parent (the folder type's root when the
+        /// parent id is null) whose names end with the extension, in ordinal name order so the
+        /// result does not depend on the file system's listing order. Subfolders are not searched,
+        /// and a missing folder gives no files.
+        /// </summary>
+        static IEnumerable<string> GetObjectFiles(IVirtualFileSystem vfs, FolderType type, string extension, string parentId)
+        {
+            var folder = System.IO.Path.Combine(vfs.GetFolderPath(type), parentId ?? "");
+            if (!Directory.Exists(folder))
+                return Enumerable.Empty<string>();
+            return Directory.EnumerateFiles(folder)
+                .Where(p => System.IO.Path.GetFileName(p).EndsWith(extension))
+                .OrderBy(p => System.IO.Path.GetFileName(p), StringComparer.Ordinal);
+        }
+
         public static VfsFolder GetFolder(this IVirtualFileSystem vfs, SQLiteConnection db, FolderType type, string name)
         {
             // A null name gives the folder type's root; the result is null when the directory does
@@ -127,6 +144,13 @@
         /// </summary>
         static string Key(FolderType type, string parentId, string name) => $"{type}/{parentId}/{name}";
 
+        /// <summary>
+        /// The file that backs an object when it has no row: the folder type's root, then the
+        /// parent id (the root itself when null), then the name.
+        /// </summary>
+        static string FilePath(IVirtualFileSystem vfs, FolderType type, string parentId, string name) =>
+            System.IO.Path.Combine(vfs.GetFolderPath(type), parentId ?? "", name);
+
         public static T GetObject<T>(this IVirtualFileSystem vfs, SQLiteConnection db, FolderType type, string name, string parentId)
         {
             string json;
@@ -137,7 +161,7 @@
             // lists.
             if (json == null)
             {
-                var path = System.IO.Path.Combine(vfs.GetFolderPath(type), parentId ?? "", name);
+                var path = FilePath(vfs, type, parentId, name);
                 if (!File.Exists(path))
                     return default;
                 json = File.ReadAllText(path);
@@ -145,13 +169,27 @@
             return JsonConvert.DeserializeObject<T>(json, _settings);
         }
 
-        public static List<T> GetObjects<T>(this IVirtualFileSystem vfs, SQLiteConnection db, FolderType type, string extension, string parentId)
-        {
-            // Reads rows only, never files; the query filters by folder and parent, and the name's
-            // extension is then tested in memory.
+        public static List<T> GetObjects<T>(this IVirtualFileSystem vfs, SQLiteConnection db, FolderType type, string extension, string parentId, bool includeFiles = false)
+        {
+            // The query filters by folder and parent, and the name's extension is then tested in
+            // memory. Files are read only when includeFiles is set; they come after the rows, in
+            // ordinal name order, and a file whose name matches a listed row's name is skipped
+            // because the saved row takes precedence, as it does in GetObject.
+            List<VfsObject> rows;
             lock (db)
-                return db.Table<VfsObject>().Where(o => o.Folder == type && o.ParentId == parentId).ToList()
-                    .Where(o => o.Name.EndsWith(extension)).Select(o => JsonConvert.DeserializeObject<T>(o.Json, _settings)).ToList();
+                rows = db.Table<VfsObject>().Where(o => o.Folder == type && o.ParentId == parentId).ToList()
+                    .Where(o => o.Name.EndsWith(extension)).ToList();
+            var objects = rows.Select(o => JsonConvert.DeserializeObject<T>(o.Json, _settings)).ToList();
+            if (!includeFiles)
+                return objects;
+            var saved = new HashSet<string>(rows.Select(o => o.Name), StringComparer.Ordinal);
+            foreach (var path in GetObjectFiles(vfs, type, extension, parentId))
+            {
+                if (saved.Contains(System.IO.Path.GetFileName(path)))
+                    continue;
+                objects.Add(JsonConvert.DeserializeObject<T>(File.ReadAllText(path), _settings));
+            }
+            return objects;
         }
 
         public static void SaveObject(this IVirtualFileSystem vfs, SQLiteConnection db, FolderType type, string name, string parentId, object obj)
